In accuracy mode, running out of boots doesn't end the round. Once the ammo reaches zero the cannon is switched off, but the game just carries on. The player can only watch targets until the classic rules end it, and nothing tells them the round is really over. We want an empty magazine to end the round on its own after a short, tunable grace period. Boots still in the air should get the chance to land and refund a shot first. The round must also end, and its score be saved and reported, only once, whichever way it ends.

Right now, ammo only has one effect on play. Update calls base.Update and then sets Cannon.EnableShooting to this.ammo > 0 && !this.finishedGame. Cannon_OnShoot takes one boot away, never going below zero with Mathf.Max. OnDonaldHit gives one boot back for each boot hit. When the last boot is fired the cannon goes dead. The round itself keeps going, because only Finish sets finishedGame and turns off spawning. In this class, nothing calls Finish when the ammo runs out. So the player is left watching a round they can no longer affect, until whatever ends a classic round happens, probably lives running out.

Here is a concrete case. InitialAmmo is 10 and the player misses ten times in a row. Ammo steps down to 0, EnableShooting becomes false on the next frame, and the round goes on for as long as the classic rules allow. The score can't change in that time, since the player can't shoot.

I can't end the round at the exact moment ammo hits zero. The boot that takes the count to zero is still in the air at that point. If it hits, OnDonaldHit refunds it and the player has a shot again. This mode is built around hits paying for themselves, so ending the round on that frame would throw away a refund the player earned. Ideally the mode would wait until no boot is in flight. But this class doesn't track where projectiles end up, only that they were fired or that they hit. Keeping references to fired boots would depend on how Projectile dies, which I'd still have to check. A time-based grace period is simpler and doesn't depend on that. While the ammo stays at zero, a timer counts up using Time.deltaTime. Any frame with ammo above zero, or with the round already finished, resets the timer. When the timer reaches a public OutOfAmmoDelay, set to 3 seconds by default, Finish is called. Making the delay a public field fits InitialAmmo, which the class already exposes for tuning. A new serialized field with a default doesn't break existing saved setups.

Take the second example. The player has 1 boot left and fires it, so ammo is 0 and the timer starts. One second later the boot hits. OnDonaldHit raises ammo to 1, the next Update sees ammo above zero and resets the timer, and shooting turns back on. If that boot misses, the timer reaches 3 seconds with ammo still at 0 and Finish runs. That saves accuracyScore and shows the game-over panel.

I'll put the check in a small private method called from Update, between base.Update and the EnableShooting line. The order matters. If base.Update has already finished the round, finishedGame is true, so the check only resets the timer and can't finish a second time. If the check calls Finish, the EnableShooting line that follows reads finishedGame as true and turns the cannon off on that same frame. The existing comment on that line stays accurate and stays put.

With two ways to end a round, Finish can now be reached twice. One path is my timer. The other is whatever ends a classic round, which probably still runs while targets already on screen keep falling after spawning stops. A second call would invoke the finish event again, save again, report the leaderboard score again and show the panel again. So Finish returns immediately when finishedGame is already set. Start sets finishedGame back to false, so a new round can finish normally. I'll update Finish's summary to say it runs only once per round, and extend the header comment to describe the automatic end.

Start also has to set the timer back to zero, next to the existing ammo and finishedGame resets. Otherwise time left over from the previous round could end the next one early.

There are some edge cases. Setting InitialAmmo to 0 now ends the round after OutOfAmmoDelay seconds, instead of leaving it stuck. That seems the more honest result. Time.deltaTime is zero while timeScale is zero, so a paused game doesn't use up the grace period. A delay of zero or less ends the round on the first frame with no ammo. The timer resets when Finish fires, so it doesn't keep counting after the round is over.

A test should check several things. Ten straight misses end the round after the delay and not before. A hit that lands during the grace period keeps the round going and re-enables shooting. Calling Finish a second time saves and reports nothing more. Starting a fresh round clears the timer.

@@ -1,8 +1,9 @@
 /*
  * Runs the classic spawning loop but limits shooting with a boot ammo count. Each boot fired
  * spends one and each boot hit on a target refunds one, so in effect only misses use it up. Update
- * re-derives Cannon.EnableShooting every frame from the ammo and the finished flag. Finish keeps a
- * separate best score.
+ * re-derives Cannon.EnableShooting every frame from the ammo and the finished flag. Once the ammo
+ * stays at zero for OutOfAmmoDelay seconds (long enough for boots in flight to land and refund),
+ * the round ends on its own. Finish runs once per round and keeps a separate best score.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,20 @@
 [Serializable]
 public class AccuracyMode : ClassicMode {
     public int InitialAmmo = 10;
+    /// <summary>
+    /// Seconds the round keeps running after the ammo reaches zero, so boots still in flight can
+    /// land and refund. If no refund arrives in that time the round ends on its own.
+    /// </summary>
+    public float OutOfAmmoDelay = 3f;
     private int ammo;
     private bool finishedGame;
+    private float outOfAmmoTimer;
 
     public override void Start () {
         base.Start();
         this.ammo = this.InitialAmmo;
         this.finishedGame = false;
+        this.outOfAmmoTimer = 0f;
         this.Cannon.OnShoot += Cannon_OnShoot;
         this.UIManager.UpdateAmmo(this.ammo);
         this.UIManager.ShowAmmoAdvise();
@@ -33,9 +41,27 @@
 
     public override void Update() {
         base.Update();
+        this.CheckOutOfAmmo();
         // Runs after base.Update every frame, overriding the true that GameController sets when
         // the mode starts. With 0 ammo or after Finish, the cannon stays disabled.
         this.Cannon.EnableShooting = this.ammo > 0 && !this.finishedGame;
+    }
+
+    /// <summary>
+    /// Counts how long the ammo has stayed at zero and ends the round once that reaches
+    /// OutOfAmmoDelay. Any refund, or the round already being over, resets the count.
+    /// </summary>
+    void CheckOutOfAmmo() {
+        if (this.finishedGame || this.ammo > 0) {
+            this.outOfAmmoTimer = 0f;
+            return;
+        }
+
+        this.outOfAmmoTimer += Time.deltaTime;
+        if (this.outOfAmmoTimer >= this.OutOfAmmoDelay) {
+            this.outOfAmmoTimer = 0f;
+            this.Finish();
+        }
     }
 
     void Cannon_OnShoot(Projectile projectile) {
@@ -55,9 +81,13 @@
     /// <summary>
     /// Raises the finish event directly instead of calling base.Finish, so the classic best score
     /// is left untouched. Only accuracyScore is compared, saved and reported, and the achievement
-    /// needs a best above 30.
+    /// needs a best above 30. Runs only once per round: once the round has ended, by running out
+    /// of ammo or by the classic rules, later calls return straight away.
     /// </summary>
     public override void Finish () {
+        if (this.finishedGame)
+            return;
+
         this.InvokeOnFinishEvent();
         this.EnableSpawn = false;
         this.finishedGame = true;
